The employee-territory link search always restricts its results to Active rows, yet it offers Status as both a searchable and a displayed field. Nobody can find a link that is no longer active, and the Status field tells the user nothing. Let calling code ask for links of every status, still narrowed by the actor's read access. Existing callers must keep getting Active rows only.

The search engine is built in one method that takes only the requesting actor. Right after the two parent relations are added, it calls engine.Filter.And with this.Table.Status and RecordStatus.Active, with no condition around it. The class comment says that Status is one of the searchable and displayed fields, so the screen offers a choice that the fixed filter has already made. Searching for any other status combines with the Active condition and can only come back empty, and the displayed column always holds the same value.

The need is for calling code to decide, so I want the choice to arrive as an argument. An overload of CreateSearchEngine with a boolean fits best: the existing override keeps its signature and passes false, and the body moves under the new overload. A settable property on the builder would also work, but the class is marked Serializable, and a new backing field would become part of its serialized state for something that matters only during one call. Dropping the Active condition altogether is the smallest change, but it would silently widen the results of every present caller.

Take three links that the actor may read, two Active and one with another status. Today CreateSearchEngine(actor) puts the Active condition on the engine and the search yields two rows, and there is no way to get the third. Afterwards the same call passes false, the condition is still added, and the result is still two rows. CreateSearchEngine(actor, true) skips the condition and yields all three. If the third link lies outside what the actor may read, that call gives two rows again, because SecurityUtil.ApplyAccessFilterToSearchEngine still runs for both values, with the same AccessMode.Read and RowLevelSecurityOptions.

One edge case is worth checking. With true, the filter holds nothing when the access filter is applied, and for an actor without restrictions it may stay empty. An empty filter probably just means no condition in this library, but that should be confirmed with a real query. The order of the steps does not change: when the Active condition is wanted, it still goes in before the access filter. Code that holds the builder only through its base type keeps reaching the one-argument method and therefore the Active-only search; a screen that wants every status has to hold this class itself.

The class comment states flatly that only Active rows are returned, which stops being true, so it has to describe the default and the alternative. Tests should pin down that the one-argument call and an explicit false both leave out a non-Active link, that true brings it in, and that a link the actor may not read stays out with true as well. The last one matters most, since it shows that only the status condition is optional.

@@ -1,6 +1,7 @@
 /*
  * Builds the full search screen for employee-territory links, joining each link to its employee
- * and its territory. Only Active rows are returned, narrowed by the read access filter for the
+ * and its territory. By default only Active rows are returned; calling code can ask for rows of
+ * every status instead. In both cases the rows are narrowed by the read access filter for the
  * requesting actor. Searchable and displayed fields are Status, the primary key for actors holding
  * the Employeeterritories_SearchByPk permission, and one column from each parent, captioned with
  * the link's own foreign-key captions. A subtype column is appended to the display when the
@@ -25,7 +26,24 @@
 
         static public readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
 
+        /// <summary>
+        /// Builds the search over Active links only.
+        /// </summary>
+        /// <param name="actorRequestingData">The actor the search is built for.</param>
         override public ISearchEngine CreateSearchEngine(IActor actorRequestingData)
+        {
+            return CreateSearchEngine(actorRequestingData, false);
+        }
+
+        /// <summary>
+        /// Builds the search, optionally over links of every status.
+        /// </summary>
+        /// <param name="actorRequestingData">The actor the search is built for.</param>
+        /// <param name="includeInactive">
+        /// True to return links whatever their status; false to return Active links only.
+        /// The read access filter applies in both cases.
+        /// </param>
+        public ISearchEngine CreateSearchEngine(IActor actorRequestingData, bool includeInactive)
         {
             // Both aliases must equal the aliases passed to the relation clones below; otherwise
             // the parent columns would not refer to the joined tables.
@@ -35,7 +53,10 @@
             SearchEngine engine = new SearchEngine(this.Table);
             engine.Relations.Add(this.Table.FK_Employeeid.Clone(null, false, "parentEmployeeid", true));
             engine.Relations.Add(this.Table.FK_Territoriesid.Clone(null, false, "parentTerritoriesid", true));
-            engine.Filter.And(this.Table.Status, RecordStatus.Active);
+            // Status is searchable and displayed in both cases, so when every status is returned
+            // the user can still tell the rows apart and narrow them.
+            if (!includeInactive)
+                engine.Filter.And(this.Table.Status, RecordStatus.Active);
 
             SecurityUtil.ApplyAccessFilterToSearchEngine(EmployeeterritoriesDescriptor.Instance, this.Table, actorRequestingData, engine, AccessMode.Read, RowLevelSecurityOptions);
 
